The DatabaseUpdater tests let some wrong behaviour through. The only sample control file numbers its steps 1, 2, 3, so a start index worked out from the version number would pass as easily as a real list position. Types of versioned scripts are never checked, only their file names, and parameter substitution is tried with a single key. A renamed private method shows up as a bare null reference. The tests should tell these cases apart, and a missing method should be named in the failure. Existing checks must all stay.

I start with the start index, because that is where a wrong answer hurts most: it decides where a new database begins. The present test expects 2 while steps 1, 2 and 3 are in the list, then 0 once the last is removed, then -99 when only step 2 remains. Each of these is a sensible expectation, and I keep all three as they stand.

The trouble is the numbering. Step 3 sits at index 2 and step 1 at index 0, so in both positive cases the answer equals the version minus one. An implementation that found the right step and returned its version less one would satisfy every assertion. The test claims to check a position but cannot tell a position from a shifted version number, and real control files may well have gaps after a while.

So I want a list whose versions are far from their positions. With versions 10, 25 and 40, and create scripts in 10 and 25 only, the right answer is 1. The version-based mistake gives 24 and fails. Returning the first create step gives 0 and fails, and returning the last step regardless gives 2 and fails. One small control file separates all of those, and the -99 case already covers a list with no create script.

That needs a control file other than the sample. Today the constructor writes the one DbVersion.xml directly, with the path built inline. I could renumber the sample, but then the version list expected in another test would have to move with it, and the contiguous case would be lost. I prefer to pull the writing into a small helper, WriteControlFile, which the constructor uses for the sample and a test can call again with its own content. File.WriteAllText overwrites an existing file, so the second call simply replaces the sample in that test's folder.

This is safe between tests because the folder is per instance: the script folder name is built in the constructor's own object, and the header already says that each test gets its own folder, which Dispose deletes. Overwriting the sample in one test therefore cannot leak into another. The header does say that the folder holds the control file, which is no longer the whole story, so I reword it to say that it holds a sample that a test may overwrite.

The alternative for the gap case is to build VersionStep objects by hand and skip the XML. I decide against it. It would lean on how those objects are constructed, which I would have to check first, and it would lose the useful side effect of proving that versions such as 10, 25 and 40 come through parsing as written. The gap case can assert the parsed versions before it asks for the index, so a parsing fault and an index fault fail on different lines. The same file has no mandatory steps, so it can also assert that the mandatory list is empty.

Next, the script types. For the mandatory scripts the present test checks both names and ScriptType.Mandatory, but for the versioned scripts near it, such as v3_create.sql and v3_always.sql, it compares only file names in order. A parser that sorted correctly and then stored the wrong type on a script would pass. The type probably influences how the updater treats each script later, so it deserves a check of its own.

The only enum member used in these lines is Mandatory, and I do not want to guess at the spelling of the others. I can state the property without them: group the parsed types by file name, require the two create scripts to agree, require all update scripts to agree with v1_update.sql, and require that create, update, always and mandatory are four distinct values. If the always script were typed as an update, the distinct count would be 3 instead of 4. That the always type is separate from Mandatory is my inference from the control file naming it apart, and it is worth confirming against the enum.

Parameter substitution is tried with one key, #DBNAME#, on a line that contains it twice in different cases. That pins down case and first-occurrence behaviour well, but a loop that stops after its first parameter would pass, since there is only one parameter to handle. Real scripts are likely to carry more than one value on a line, so this is a gap in the same spirit as the numbering.

I add a case with two keys. Given the line USE #DBNAME#; GRANT CONNECT TO #owner#; with values Sample_7 and report_user, the expected result is USE Sample_7; GRANT CONNECT TO report_user; and a loop that stops early leaves one key in place. Hashtable enumeration order is not fixed, so I choose values that contain neither key; the result is then the same whichever parameter goes first. In the same case, SELECT 1; has no key and must come back unchanged.

Then there is reflection. Both GetStartIndex and ParseParametersInScriptLine are looked up with GetMethod, which returns null when nothing matches, and the result goes straight into Invoke. After a rename the developer gets a NullReferenceException that does not say which name was wanted. Since I am about to need the second lookup twice, I put it in one helper, PrivateMethod, which takes the name and the static or instance flag, adds NonPublic itself and asserts that something was found.

With that helper, a missing GetStartIndex fails with the text "DatabaseUpdater has no non-public method GetStartIndex". I use Assert.True with a message because Assert.NotNull would not carry the name. A changed parameter list is a different matter: the lookup goes by name, so it still succeeds and Invoke is what complains. I leave that as it is, and the header should claim only that a missing method is named.

What must hold at the end is that every existing assertion is still there with the same expected values, and that the new cases pass against the updater as it behaves now. I expect them to, because they follow from rules that the present assertions already imply, but running the class has to confirm it. If the type case or the two-key case fails, that points at DatabaseUpdater and needs its own look, not a softer assertion here. Nothing outside the tests changes, so installer behaviour is untouched.

@@ -1,10 +1,11 @@
 /*
  * Checks how DatabaseUpdater reads the DbVersion.xml control file into ordered version steps and
  * mandatory scripts, picks the step where a new database starts, substitutes script parameters and
- * rejects missing input. Each test gets its own temporary script folder holding the control file,
- * which Dispose deletes. The private methods GetStartIndex and ParseParametersInScriptLine are
- * reached by reflection, so renaming them or changing their parameters breaks these tests at run
- * time.
+ * rejects missing input. Each test gets its own temporary script folder holding a sample control
+ * file, which a test may overwrite with steps of its own; Dispose deletes the folder. The private
+ * methods GetStartIndex and ParseParametersInScriptLine are reached by reflection, so renaming them
+ * or changing their parameters breaks these tests at run time; a missing method is named in the
+ * failure.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
             Directory.CreateDirectory(scriptFolder);
             // Within a step the update script is listed before the create script, and one step
             // has only updates; the updater runs create scripts first.
-            File.WriteAllText(Path.Combine(scriptFolder, "DbVersion.xml"),
+            WriteControlFile(
                 @"<Database><Name>Torrira_Sample</Name>
                     <Step version=""1"" comment=""first""><Script type=""update"">v1_update.sql</Script><Script type=""create"">v1_create.sql</Script></Step>
                     <Step version=""2""><Script type=""update"">v2_update.sql</Script></Step>
@@ -44,9 +45,27 @@
             Directory.Delete(scriptFolder, true);
         }
 
+        /// <summary>
+        /// Writes the control file of this test's folder, replacing the one already there.
+        /// </summary>
+        private void WriteControlFile(string _content)
+        {
+            File.WriteAllText(Path.Combine(scriptFolder, "DbVersion.xml"), _content);
+        }
+
+        /// <summary>
+        /// Finds a non-public method of the updater; a missing one fails the test by name.
+        /// </summary>
+        private static MethodInfo PrivateMethod(string _name, BindingFlags _scope)
+        {
+            MethodInfo method = typeof(DatabaseUpdater).GetMethod(_name, _scope | BindingFlags.NonPublic);
+            Assert.True(method != null, "DatabaseUpdater has no non-public method " + _name);
+            return method;
+        }
+
         private static int StartIndex(List<VersionStep> _steps, bool _isNewDatabase)
         {
-            MethodInfo method = typeof(DatabaseUpdater).GetMethod("GetStartIndex", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo method = PrivateMethod("GetStartIndex", BindingFlags.Instance);
             // GetStartIndex takes three arguments: the first is passed as null, followed by the
             // step list and the new-database flag.
             return (int)method.Invoke(new DatabaseUpdater(), new object[] { null, _steps, _isNewDatabase });
@@ -71,11 +90,26 @@
         }
 
         [Fact]
+        public void Versioned_scripts_carry_the_type_given_in_the_control_file()
+        {
+            UpdateSteps steps = DatabaseUpdater.ParseControlFile(scriptFolder);
+            Dictionary<string, ScriptType> types = steps.VersionsSteps.SelectMany(s => s.Scripts).ToDictionary(s => s.FileName, s => s.ScriptType);
+
+            // Scripts of one type agree across steps.
+            Assert.Equal(types["v1_create.sql"], types["v3_create.sql"]);
+            Assert.All(new[] { "v2_update.sql", "v3_b.sql", "v3_a.sql" }, f => Assert.Equal(types["v1_update.sql"], types[f]));
+            // Create, update, Always and Mandatory are four different types.
+            ScriptType[] kinds = { types["v1_create.sql"], types["v1_update.sql"], types["v3_always.sql"], ScriptType.Mandatory };
+            Assert.Equal(4, kinds.Distinct().Count());
+        }
+
+        [Fact]
         public void New_database_starts_at_the_last_step_holding_a_create_script()
         {
             UpdateSteps steps = DatabaseUpdater.ParseControlFile(scriptFolder);
 
             // Of steps 1, 2 and 3, the last one holding a create script is step 3, at index 2.
+            // Index and version differ by one throughout here; the next test sets them apart.
             Assert.Equal(2, StartIndex(steps.VersionsSteps, true));
             steps.VersionsSteps.RemoveAt(2);
             // With step 3 removed, only step 1 has a create script, so the index is 0.
@@ -83,6 +117,24 @@
             steps.VersionsSteps.RemoveAt(0);
             // Only step 2 remains, it has no create script, and -99 comes back.
             Assert.Equal(-99, StartIndex(steps.VersionsSteps, true));
+        }
+
+        [Fact]
+        public void Start_index_is_a_list_position_when_versions_have_gaps()
+        {
+            WriteControlFile(
+                @"<Database><Name>Sample_Gaps</Name>
+                    <Step version=""10""><Script type=""create"">v10_create.sql</Script></Step>
+                    <Step version=""25""><Script type=""update"">v25_update.sql</Script><Script type=""create"">v25_create.sql</Script></Step>
+                    <Step version=""40""><Script type=""update"">v40_update.sql</Script></Step>
+                  </Database>");
+
+            UpdateSteps steps = DatabaseUpdater.ParseControlFile(scriptFolder);
+
+            Assert.Equal(new[] { 10, 25, 40 }, steps.VersionsSteps.Select(s => s.Version));
+            Assert.Empty(steps.MandatoryScripts);
+            // Version 25 holds the last create script and stands second in the list.
+            Assert.Equal(1, StartIndex(steps.VersionsSteps, true));
         }
 
         [Fact]
@@ -98,7 +150,7 @@
         [Fact]
         public void Script_parameters_replace_the_first_match_of_each_key_in_any_case()
         {
-            MethodInfo method = typeof(DatabaseUpdater).GetMethod("ParseParametersInScriptLine", BindingFlags.Static | BindingFlags.NonPublic);
+            MethodInfo method = PrivateMethod("ParseParametersInScriptLine", BindingFlags.Static);
             Hashtable parameters = new Hashtable { { "#DBNAME#", "Torrira_Project_7" } };
 
             string line = (string)method.Invoke(null, new object[] { "USE #dbname#; -- #DBNAME#", parameters });
@@ -106,6 +158,20 @@
             // The key matches lowercase text regardless of case, and only its first occurrence is
             // replaced, so the second, in the key's own case, stays.
             Assert.Equal("USE Torrira_Project_7; -- #DBNAME#", line);
+        }
+
+        [Fact]
+        public void Every_script_parameter_is_replaced_and_a_line_without_keys_stays()
+        {
+            MethodInfo method = PrivateMethod("ParseParametersInScriptLine", BindingFlags.Static);
+            // Neither value contains a key, so the order in which the table is read does not matter.
+            Hashtable parameters = new Hashtable { { "#DBNAME#", "Sample_7" }, { "#OWNER#", "report_user" } };
+
+            string both = (string)method.Invoke(null, new object[] { "USE #DBNAME#; GRANT CONNECT TO #owner#;", parameters });
+            string none = (string)method.Invoke(null, new object[] { "SELECT 1;", parameters });
+
+            Assert.Equal("USE Sample_7; GRANT CONNECT TO report_user;", both);
+            Assert.Equal("SELECT 1;", none);
         }
 
         [Fact]
